In edit mode the assistant screen falls out of step with the assistant it edits. Clearing the name holds back every other change, so a new avatar, voice, topic or proactivity is not saved until a name is typed again; those should be saved under the last saved name. A model or thinking level changed on the server leaves the old rows on screen, and tapping one can then open the wrong screen or fail. A server update also drops older custom avatars that were gathered when the screen opened. The rows, the saved state and the server copy should agree, field by field.

The screen keeps a working copy in draft and compares it with a list of strings, savedKey, that stands for the last state sent or received. The two are compared by position: 0 is the name, 1 the avatar, and so on up to 5 for proactivity. Three things go wrong around that comparison, and all three are about the draft, the table and the saved state no longer describing the same assistant.

The first is in saveIfChanged. It computes discard when the trimmed name is empty and the name differs from the saved one, and then returns without calling onSave at all. The comment there admits that other changed fields are held back too. Suppose the saved name is "A" and the voice is v1, and the user clears the name and then picks v2. Today the first slot is "" against "A", discard is true, and v2 goes nowhere. If the user leaves with the name still empty, the voice choice is lost, although it has nothing to do with the name.

The second is in adopt. It ends by skipping the reload when no keyed field changed, but model and thinking are deliberately absent from the key. If only the model changes on the server, the draft takes the new value and the table is not told. That would be merely stale if the rows were stored, but sections is recomputed on every access, and didSelectRow indexes into that fresh list with an index path from the old picture.

That mismatch matters because the thinking row exists only while draft.body.model is set. When a model arrives from the server, the second section gains a row that the table has not drawn, so a tap on any row drawn after that position resolves to the entry before the intended one. When the model is cleared, the section loses a row, and a tap on its last drawn row asks the list for an index one past its end, which throws.

The third is the custom avatars. The constructor folds the single customAvatar and a custom current avatar into customAvatars, so with customAvatars [a], customAvatar b and a custom current avatar c the draft holds [a, b, c]. But adopt starts from a plain copy of the server record and never folds it. With no local avatar change, the first update that still carries [a] and b puts exactly those back into the draft, and the gathered list is gone.

For the blank name I want the other fields to travel with the last saved name. saveIfChanged builds the outgoing copy first, replaces a blank name that differs from saved.name with saved.name, and only then compares. In the example the outgoing record has name "A" and voice v2, so onSave fires with those values, and the saved state becomes "A" and v2. The draft itself keeps the empty name, because the user is still in the middle of typing and should not see the old name jump back.

Clearing the name and nothing else still saves nothing: the outgoing name becomes "A", every field equals the saved state, and the method returns. When the user later types "B", the name differs and is not blank, so it is saved as usual. If the saved name is itself blank and the draft name matches it, no substitution happens and the draft goes out with the name it has, as today. The create-mode exit stays in saveIfChanged, so nothing is sent there before Save.

Substituting the name needs the saved name by itself, and that is where the positional list becomes awkward. I considered keeping it and writing savedKey[0] into the outgoing copy, but then three places depend on a number whose meaning sits in a comment. A small private record with named fields does the same job, and its generated equality compares the strings by value just as SequenceEqual does. Keeping a second AssistantStruct as the baseline is tempting, but copy shares the customAvatars list, so a later change to that list could silently alter the baseline. Joining the avatars into text, as key does now, avoids that.

For the table, I store the rows last shown and rebuild them in refresh directly before reloadData. The count, cell and selection methods then all read the same stored list, so an index path means the row the user sees, even if the draft or the loaded model list moves in between. Reloading whenever model or thinking differs fixes staleness for that case, but on its own it leaves the live property open to the same mismatch through any other state that changes without a reload. I want both.

The stored rows need a value before the first refresh, so the constructor fills them once the draft is folded. The cost is that a redraw not started by refresh shows the rows from the last refresh rather than recomputing them. That is the point of the change, but it means anything that calls reloadData directly from outside would probably see older titles, so that still has to be checked.

Model and thinking stay out of the record on purpose. They are saved through their own path, and adding them would make a pick in the model list also fire onSave. In adopt I compare them separately, only to decide whether to reload. The server copy still wins for both, as it does today. One consequence is that an update still carrying the old model right after a local pick now shows on screen, where before it changed the draft silently. Whether such an update can arrive depends on how setModel publishes its change, which I should check.

The folding moves into one helper used by the constructor and adopt. In adopt it runs on the copy before the baseline is taken, so the merged list never looks like an unsaved change, which is the same rule the constructor already follows. With [a], b and c from the server, both the draft and the baseline hold [a, b, c], nothing is sent, and nothing is lost. Locally changed avatars still replace the whole trio afterwards.

Callers keep the same constructor and callbacks. The detail screen sets onSave on the view controller it builds for an existing assistant, and it will now be called in cases where it previously was not, always with a complete record that has a usable name whenever the saved one was usable. The chat list builds the controller with null and therefore stays in create mode, where the debounce and the merge play no part.

A test should pin down that a cleared name plus a new voice yields exactly one onSave with the old name and the new voice, that a cleared name alone yields none, and that a later non-blank name is saved. It should feed a server copy that differs only in model and check that the row count and the selected item agree before and after. It should also send an unfolded server copy and check that all three avatars survive without a save, and that an unsaved topic still outlives a merge.

@@ -1,10 +1,12 @@
 /*
  * Edits an assistant through a working copy: a copy of an existing assistant, or a new one with a
- * random logo and color. Table rows are rebuilt from that copy on each query, and each row opens a
- * sub-screen whose callback writes into the copy and refreshes. In create mode nothing is saved
- * until Save passes the copy to onSave. In edit mode onSave fires once the keyed fields differ
- * from the last saved state: name and topic after a 0.6 s debounce, the others at once. Server
- * updates are merged in by adopt, which keeps fields the user changed locally.
+ * random logo and color. Each refresh rebuilds the table rows from that copy, and the table reads
+ * those rows until the next refresh. Each row opens a sub-screen whose callback writes into the
+ * copy and refreshes. In create mode nothing is saved until Save passes the copy to onSave. In edit
+ * mode onSave fires once the saved fields differ from the last saved state: name and topic after a
+ * 0.6 s debounce, the others at once. While the name is blank, the other fields are saved under the
+ * last saved name. Server updates are merged in by adopt, which keeps fields the user changed
+ * locally.
  */
 using Microsoft.UI.Xaml;
 using System;
@@ -31,19 +33,24 @@
 	private AssistantStruct draft;
 	private DispatchWorkItem? pendingSave;
 	/// <summary>
-	/// Key of the last state sent or received, compared slot by slot with key(draft) to detect
-	/// unsaved edits.
-	/// </summary>
-	private List<string> savedKey;
+	/// Fields of the last state sent or received, compared one by one with those of the draft to
+	/// detect unsaved edits.
+	/// </summary>
+	private SavedFields saved;
 	private readonly AssistantHeaderView headerView = new();
 	public bool showsHeader = true;
 
 	/// <summary>
-	/// Recomputed on every access, so rows follow the current state: model appears once
-	/// chatModelList is loaded, thinking only while draft.body.model is set, memories only in edit
-	/// mode.
-	/// </summary>
-	private List<List<SettingsItem>> sections => [
+	/// Rows the table shows now. After construction only refresh replaces them, right before the
+	/// reload, so an index path always names the row the user sees.
+	/// </summary>
+	private List<List<SettingsItem>> shownSections;
+
+	/// <summary>
+	/// Builds the rows for the current state: model appears once chatModelList is loaded, thinking
+	/// only while draft.body.model is set, memories only in edit mode.
+	/// </summary>
+	private List<List<SettingsItem>> makeSections() => [
 		[SettingsItem.asName(draft.name ?? ""), SettingsItem.asTopic(draft.body.topic ?? ""), SettingsItem.asAvatar],
 		[
 			SettingsItem.asVoice(voiceName),
@@ -83,22 +90,10 @@
 				updatedAt = new Date(),
 			};
 		}
-		// Folds the single customAvatar and a custom current avatar into customAvatars without
-		// duplicates, then mirrors the last entry back. Example: customAvatars [a], customAvatar
-		// b, current custom c gives [a, b, c] and customAvatar c.
-		var current = draft.body.avatar ?? "";
-		var customs = draft.body.customAvatars?.ToList() ?? new List<string>();
-		var legacy = draft.body.customAvatar;
-		if (legacy is { Length: > 0 } && !customs.Contains(legacy)) {
-			customs.Add(legacy);
-		}
-		if (AssistantAvatar.isCustom(current) && !customs.Contains(current)) {
-			customs.Add(current);
-		}
-		draft.body.customAvatar = customs.LastOrDefault();
-		draft.body.customAvatars = customs;
+		foldCustomAvatars(draft);
 		// Taken after the folding, so the folding itself never counts as an unsaved change.
-		savedKey = key(draft);
+		saved = SavedFields.of(draft);
+		shownSections = makeSections();
 	}
 	/// <summary>
 	/// Copies the record and, one level down, its body, so assigning body fields on the draft
@@ -107,6 +102,25 @@
 	private static AssistantStruct copy(AssistantStruct assistant) => assistant with {
 		body = assistant.body with { }
 	};
+	/// <summary>
+	/// Folds the single customAvatar and a custom current avatar into customAvatars without
+	/// duplicates, then mirrors the last entry back. Example: customAvatars [a], customAvatar b,
+	/// current custom c gives [a, b, c] and customAvatar c. Writes into the given record, so pass
+	/// a copy; the list itself is always a new one.
+	/// </summary>
+	private static void foldCustomAvatars(AssistantStruct assistant) {
+		var current = assistant.body.avatar ?? "";
+		var customs = assistant.body.customAvatars?.ToList() ?? new List<string>();
+		var legacy = assistant.body.customAvatar;
+		if (legacy is { Length: > 0 } && !customs.Contains(legacy)) {
+			customs.Add(legacy);
+		}
+		if (AssistantAvatar.isCustom(current) && !customs.Contains(current)) {
+			customs.Add(current);
+		}
+		assistant.body.customAvatar = customs.LastOrDefault();
+		assistant.body.customAvatars = customs;
+	}
 
 	public override void setupSubviews() {
 		base.setupSubviews();
@@ -145,6 +159,8 @@
 		// non-empty.
 		var same = fadeName && showsHeader && (draft.name ?? "").Length > 0;
 		headerView.load(draft.name ?? "", draft.body.avatar ?? "");
+		// Rows and table change together, so a tap never lands on a row that is not drawn yet.
+		shownSections = makeSections();
 		tableView.reloadData();
 		updateNavigationAction();
 		if (!same) return;
@@ -172,13 +188,16 @@
 	private void saveIfChanged() {
 		pendingSave?.cancel();
 		pendingSave = null;
-		var current = key(draft);
-		// A blank name that differs from the saved name blocks the save, other changed fields
-		// included, until a non-blank name returns.
-		var discard = (draft.name ?? "").Trim().Length == 0 && current[0] != savedKey[0];
-		if (mode != Mode.edit || current.SequenceEqual(savedKey) || discard) return;
-		savedKey = current;
-		onSave?.Invoke(copy(draft));
+		if (mode != Mode.edit) return;
+		var outgoing = copy(draft);
+		var name = draft.name ?? "";
+		// A blank name is not sent: the last saved name goes out in its place, so the other
+		// changed fields are still saved. The draft keeps the blank name until the user types one.
+		if (name.Trim().Length == 0 && name != saved.name) outgoing.name = saved.name;
+		var current = SavedFields.of(outgoing);
+		if (current == saved) return;
+		saved = current;
+		onSave?.Invoke(outgoing);
 	}
 
 	private void updateNavigationAction() {
@@ -189,41 +208,59 @@
 	}
 
 	/// <summary>
-	/// Slot order is relied on by adopt and saveIfChanged: 0 name, 1 avatar, 2 custom avatars
-	/// joined by a unit separator, 3 voice, 4 topic, 5 proactivity. Model and thinking are absent,
-	/// so they never trigger onSave.
-	/// </summary>
-	private static List<string> key(AssistantStruct assistant) => [
-		assistant.name ?? "",
-		assistant.body.avatar ?? "",
-		string.Join("\u001f", assistant.body.customAvatars ?? []),
-		assistant.voiceId ?? "",
-		assistant.body.topic ?? "",
-		assistant.body.proactivity ?? "",
-	];
-	/// <summary>
-	/// Starts from the server copy and keeps each draft field whose slot differs from savedKey, so
-	/// unsaved edits survive. Example: the user renamed "A" to "B" before the save ran; the server
-	/// still says "A", so adopted keeps "B".
+	/// The fields that onSave covers, held as text so that two states compare by value and a list
+	/// changed later cannot alter a state already taken. Custom avatars are joined by a unit
+	/// separator. Model and thinking are absent, so they never trigger onSave.
+	/// </summary>
+	private sealed record SavedFields(
+		string name,
+		string avatar,
+		string customAvatars,
+		string voiceId,
+		string topic,
+		string proactivity
+	) {
+		public static SavedFields of(AssistantStruct assistant) => new(
+			assistant.name ?? "",
+			assistant.body.avatar ?? "",
+			string.Join("\u001f", assistant.body.customAvatars ?? []),
+			assistant.voiceId ?? "",
+			assistant.body.topic ?? "",
+			assistant.body.proactivity ?? ""
+		);
+	}
+	/// <summary>
+	/// Starts from the server copy and keeps each draft field that differs from saved, so unsaved
+	/// edits survive. Example: the user renamed "A" to "B" before the save ran; the server still
+	/// says "A", so adopted keeps "B". Model and thinking always come from the server.
 	/// </summary>
 	private void adopt(AssistantStruct server) {
-		var before = key(draft);
+		var before = SavedFields.of(draft);
 		var adopted = copy(server);
-		if (before[0] != savedKey[0]) adopted.name = draft.name;
-		if (before[1] != savedKey[1] || before[2] != savedKey[2]) {
+		// Folded like the first draft, so an update does not drop the gathered custom avatars.
+		foldCustomAvatars(adopted);
+		// Taken before the local edits go back in.
+		var received = SavedFields.of(adopted);
+		if (before.name != saved.name) adopted.name = draft.name;
+		if (before.avatar != saved.avatar || before.customAvatars != saved.customAvatars) {
 			adopted.body.avatar = draft.body.avatar;
 			adopted.body.customAvatar = draft.body.customAvatar;
 			adopted.body.customAvatars = draft.body.customAvatars;
 		}
-		if (before[3] != savedKey[3]) adopted.voiceId = draft.voiceId;
-		if (before[4] != savedKey[4]) adopted.body.topic = draft.body.topic;
-		if (before[5] != savedKey[5]) adopted.body.proactivity = draft.body.proactivity;
+		if (before.voiceId != saved.voiceId) adopted.voiceId = draft.voiceId;
+		if (before.topic != saved.topic) adopted.body.topic = draft.body.topic;
+		if (before.proactivity != saved.proactivity) adopted.body.proactivity = draft.body.proactivity;
+		// Model and thinking are compared apart from the saved fields, because their rows have to
+		// follow the server too.
+		var changed = SavedFields.of(adopted) != before
+			|| adopted.body.model != draft.body.model
+			|| adopted.body.thinking != draft.body.thinking;
 		draft = adopted;
 		// The server becomes the baseline, so a kept local edit still differs and is saved by the
-		// next saveIfChanged.
-		savedKey = key(server);
-		// Skips the reload when the merge changed no keyed field.
-		if (key(adopted).SequenceEqual(before)) return;
+		// next saveIfChanged; a blank name keeps waiting for a non-blank one.
+		saved = received;
+		// Skips the reload when the merge changed nothing that the rows or the header show.
+		if (!changed) return;
 		refresh();
 	}
 	private string voiceName {
@@ -358,11 +395,11 @@
 		navigationController?.pushViewController(new ContactDetailViewController(draft.id));
 	}
 
-	public override int numberOfSections(AETableView tableView) => sections.Count;
-	public override int numberOfRows(AETableView tableView, int section) => sections[section].Count;
+	public override int numberOfSections(AETableView tableView) => shownSections.Count;
+	public override int numberOfRows(AETableView tableView, int section) => shownSections[section].Count;
 	public override UIElement? cell(AETableView tableView, IndexPath indexPath) {
 		var cell = tableView.dequeue("settings", () => new SettingsCell());
-		cell.load(sections[indexPath.section][indexPath.row]);
+		cell.load(shownSections[indexPath.section][indexPath.row]);
 		return cell;
 	}
 	public override UIElement? viewForHeader(AETableView tableView, int section) {
@@ -380,7 +417,7 @@
 	}
 	public override void didScroll(AETableView tableView) => onScroll?.Invoke();
 	public override void didSelectRow(AETableView tableView, IndexPath indexPath) {
-		switch (sections[indexPath.section][indexPath.row]) {
+		switch (shownSections[indexPath.section][indexPath.row]) {
 			case SettingsItem.AsName: pushNameEditor(); break;
 			case SettingsItem.AsTopic: pushTopicEditor(); break;
 			case SettingsItem.AsAvatar: pushAvatarPicker(); break;
